One bad entry in the remote configuration can cost the client most of its settings. A template, notification rule or third party that repeats an earlier Id throws, and everything after it in the parse is silently left at defaults, down to the deceased codes. A bad entry, or an unreadable startup randomization block, should cost only itself, and the rest should load. Where an Id repeats, the first entry should stand. Anything skipped, including deceased codes, should leave a log message. A rule whose template cannot be found should never be offered for display, because there is nothing to show.

The configuration is read in one long run inside the constructor: templates first, then notification rules, then flags, startup times, integration settings, third parties and finally deceased codes. Almost all of that shares a single outer catch. The object always gets built, but the first exception decides how much of the configuration it holds.

The easiest way to trigger this is a repeated Id. Templates, rules and third parties all go into their dictionaries through Dictionary.Add, which throws ArgumentException when the key already exists. The comments beside those calls say as much: a repeated template ends the rest of the parse, and a duplicate third party means the deceased codes after it are not loaded.

Take three Template elements with Ids A, B and A. Today the third Add throws, so no Notification element is read at all, and neither is the enable flag, the startup block or the integration flag that follows it, which stays false. With the new code A and B are registered, the second A produces the warning "Ignoring repeated Template [A]", and the loop moves on to the rules and everything below them.

Third parties show the same thing at the other end of the file. Suppose Id 100 appears twice, first with the name First and then with Second, followed by two DeceasedCode elements. Today the map holds 100 as First and the deceased code list is empty. Afterwards the map still holds 100 as First, the repeat is logged, and both codes are in the list.

Keeping the first entry is deliberate. Assigning through the indexer would also avoid the exception, but then the last entry would win, and a client that currently shows First would start showing Second. With Add, the first value is already what survives, so keeping it means the only visible difference is that later settings now arrive.

The deceased code loop already has the right idea, since it catches per entry and carries on. Its weakness is the empty catch, which drops a code without a trace. I want that same isolation for the other lists, with a message. A small ParseSection helper that takes a name and an Action gives me one place for the try, the catch and the log text, and the deceased codes can go through it too.

An alternative is one try around each whole loop. That is less code, but a template that throws halfway would still take the remaining templates with it, and rules pointing at those would then fail to resolve. The entry is the natural unit for lists, so I wrap each iteration. The loops themselves stay in the constructor, and the work on a single node moves into small Add methods that take an XmlNode, the type the loops already use.

Repeated Ids get an explicit ContainsKey check instead of relying on ParseSection to catch the ArgumentException. A duplicate is an understandable configuration mistake and deserves a one-line warning naming the Id, not a stack trace. The helper is left for what I cannot predict, such as a GetValue call that throws on a missing child, or a null Id reaching the dictionary.

Isolation has one consequence I have to handle. If a template is skipped because it cannot be read, the rules are still parsed, and a rule that refers to it ends up with a null Template. The notification dialog reads Button2 and Content straight from the template, so such a rule would fail at the moment of display. That risk already exists for a rule with a mistyped TemplateId, but I do not want to make it more likely.

So AddNotification leaves out any rule whose Template is null. Notification.Parse has already logged which rule and which template Id are involved, so no second message is needed. The check comes before the duplicate test on purpose: a rule without a template should not claim an Id that a later, complete rule could use. Notification.Parse still returns the object as before, and only its comment about what happens next has to change.

Startup randomization is a single block, but it needs care. Its Enabled value comes from GetBool, while the six times use GetSafeInt with fallbacks. Whether GetBool throws on a missing element still has to be checked, though the naming suggests it probably can. If it does, the integration settings right below the block are lost today, although they have nothing to do with startup times.

I give StartupRandomizationSettings a Parse method, in line with how Notification and NotificationTemplate are built, and assign the result only once it is complete. A block that fails therefore leaves the initial values whole: 07:30 to 09:30 with an offset of 11 hours 30 minutes. The main dialog builds its time spans from exactly those properties, so a consistent set matters more than salvaging single numbers. The fallbacks passed to GetSafeInt are the same as now, so a valid block gives the same result, and the class comment has to credit Parse with those fallbacks instead of the constructor.

I leave the outer catch in charge of everything else. A failed download or an unparseable document has no entries to rescue, and the individual flags are mostly read with Safe variants that carry their own defaults. That includes the ResourceIndex read just above the templates, which still runs under the outer catch. The constructor comment and the file header have to say this precisely, because both currently describe a parse that stops at nearly any exception.

Tests should feed in a document with a repeated template, a repeated rule and a repeated third party, and assert that the first of each is kept and that the deceased codes at the end are loaded. A second case should have a rule pointing at an unknown template next to a valid rule with MinimumRequestCount 0, and expect only the valid one from DisplayNotifications. A clean configuration should yield the same values as now. The constructor downloads its own XML, so such tests probably need a local server address to read from.

@@ -3,8 +3,9 @@
  * to decide which inbox notifications should fire. GetInstance builds the single IGPRConfig on its
  * first call. The constructor downloads the XML and parses templates before notifications, so each
  * Notification.Parse can resolve its template by id. It then reads feature flags, IM1 settings,
- * third-party names and deceased codes. An exception outside the per-entry deceased-code handling
- * is logged and stops parsing, leaving later fields at their initializer defaults.
+ * third-party names and deceased codes. List entries and the startup randomization block are read
+ * one by one, so a bad one is logged and skipped on its own. Any other exception is logged and
+ * stops parsing, leaving later fields at their initializer defaults.
  * DisplayNotifications matches open requests against each rule, and UpdateDisplayed records each
  * display so the display interval can throttle repeats.
  */
@@ -84,7 +85,7 @@
             string templateId = notificationNode.GetSafeText("TemplateId");
             NotificationTemplate template = config.GetNotificationTemplate(templateId);
             // A missing template only logs a warning; the notification is still returned with
-            // Template left null, so code that shows it must cope with a null Template.
+            // Template left null, and IGPRConfig then leaves the rule out.
             if (template == null)
                 {
                 RLog.Log("Warning: Notification [" + notification.Id + "] references not existant template [" + templateId +"]");
@@ -274,7 +275,7 @@
         }
 
     /// <summary>
-    /// The initial values equal the fallbacks the constructor passes, so a missing
+    /// The initial values equal the fallbacks that Parse passes, so a missing
     /// StartupRandomization node and missing child elements give the same times.
     /// </summary>
     public class StartupRandomizationSettings
@@ -288,6 +289,25 @@
 
         public int OffsetHour = 11;
         public int OffsetMin = 30;
+
+        /// <summary>
+        /// Builds a complete set of settings from the StartupRandomization element, so that a read
+        /// that throws never leaves a half-filled set in use.
+        /// </summary>
+        public static StartupRandomizationSettings Parse(System.Xml.XmlNode settingsNode)
+            {
+            StartupRandomizationSettings settings = new StartupRandomizationSettings();
+
+            settings.Enabled = settingsNode.GetBool("Enabled");
+            settings.StartHour = settingsNode.GetSafeInt("StartHour", 7);
+            settings.StartMin = settingsNode.GetSafeInt("StartMin", 30);
+            settings.EndHour = settingsNode.GetSafeInt("EndHour", 9);
+            settings.EndMin = settingsNode.GetSafeInt("EndMin", 30);
+            settings.OffsetHour = settingsNode.GetSafeInt("OffsetHour", 11);
+            settings.OffsetMin = settingsNode.GetSafeInt("OffsetMin", 30);
+
+            return settings;
+            }
         }
 
     public class ThirdPartyMapEntry
@@ -475,8 +495,83 @@
             }
 
         /// <summary>
+        /// Runs one independent piece of the config parse. An exception is logged with the name of
+        /// the piece and goes no further, so the pieces after it are still read.
+        /// </summary>
+        private static void ParseSection(string name, Action parse)
+            {
+            try
+                {
+                parse();
+                }
+            catch (Exception ex)
+                {
+                ExtractCore.Utility.Logger.LogError("Skipping unreadable [" + name + "] in iGPR Config file");
+                ExtractCore.Utility.Logger.LogError(ex.ToString());
+                }
+            }
+
+        /// <summary>
+        /// Registers one Template element. The first template with a given Id is kept.
+        /// </summary>
+        private void AddNotificationTemplate(System.Xml.XmlNode templateNode)
+            {
+            NotificationTemplate template = NotificationTemplate.Parse(templateNode);
+            if (_notificationTemplates.ContainsKey(template.Id))
+                {
+                RLog.Log("Warning: Ignoring repeated Template [" + template.Id + "]");
+                return;
+                }
+            _notificationTemplates.Add(template.Id, template);
+            }
+
+        /// <summary>
+        /// Registers one Notification element. The first usable rule with a given Id is kept.
+        /// </summary>
+        private void AddNotification(System.Xml.XmlNode notificationNode)
+            {
+            Notification notification = Notification.Parse(notificationNode, this);
+            // Without a template there is nothing to show; Parse has already logged the warning.
+            if (notification.Template == null)
+                {
+                return;
+                }
+            if (_notifications.ContainsKey(notification.Id))
+                {
+                RLog.Log("Warning: Ignoring repeated Notification [" + notification.Id + "]");
+                return;
+                }
+            _notifications.Add(notification.Id, notification);
+            }
+
+        /// <summary>
+        /// Registers one ThirdParty element. The first name given for an Id is kept.
+        /// </summary>
+        private void AddThirdParty(System.Xml.XmlNode thirdPartyNode)
+            {
+            string id = thirdPartyNode.GetValue("Id");
+            string name = thirdPartyNode.GetValue("Name");
+            if (_thirdPartyMap.ContainsKey(id))
+                {
+                RLog.Log("Warning: Ignoring repeated ThirdParty [" + id + "]");
+                return;
+                }
+            _thirdPartyMap.Add(id, name);
+            }
+
+        private void AddDeceasedCode(System.Xml.XmlNode deceasedCodeNode)
+            {
+            DeceasedCode deceased = new DeceasedCode();
+            deceased.Code = deceasedCodeNode.GetValue("Code");
+            deceased.Scheme = deceasedCodeNode.GetValue("Scheme");
+            deceased.Term = deceasedCodeNode.GetValue("Term");
+            _deceasedCodes.Add(deceased);
+            }
+
+        /// <summary>
         /// Exceptions from the download and the parse are caught and logged, so the object is still
-        /// built, with defaults for anything not reached.
+        /// built. A bad list entry or startup randomization block is skipped on its own; any other
+        /// failure ends the parse, with defaults for anything not reached.
         /// </summary>
         public IGPRConfig(string tripServer)
 			{
@@ -498,17 +593,15 @@
                     // usable text.
                     _resourceIndexUrl = doc.SelectSingleNode("//ResourceIndex").GetSafeText(".", "resources/index.xml");                    
                     // Templates must be loaded before notifications so the lookup in
-                    // Notification.Parse finds them. Dictionary.Add throws on a repeated Id, and
-                    // the outer catch then ends the rest of the parse.
+                    // Notification.Parse finds them. Each entry is read on its own, so a bad one
+                    // costs neither its neighbours nor the settings below.
                     foreach (System.Xml.XmlNode templateNode in doc.SelectNodes("//Template"))
                         {
-                        NotificationTemplate template = NotificationTemplate.Parse(templateNode);
-                        _notificationTemplates.Add(template.Id, template);
+                        ParseSection("Template", () => AddNotificationTemplate(templateNode));
                         }
                     foreach (System.Xml.XmlNode notificationNode in doc.SelectNodes("//Notification"))
                         {
-                        Notification notification = Notification.Parse(notificationNode, this);
-                        _notifications.Add(notification.Id, notification);
+                        ParseSection("Notification", () => AddNotification(notificationNode));
                         }
 
                     _enableNotifications = doc.SelectSingleNode("//iGPRConfig/Notifications/Enable").GetSafeBool(".", true);
@@ -525,13 +618,8 @@
                     // values.
                     if (startupRandomizationNode != null)
                     {
-                        _startupRandomizationSettings.Enabled = startupRandomizationNode.GetBool("Enabled");
-                        _startupRandomizationSettings.StartHour = startupRandomizationNode.GetSafeInt("StartHour", 7);
-                        _startupRandomizationSettings.StartMin = startupRandomizationNode.GetSafeInt("StartMin", 30);
-                        _startupRandomizationSettings.EndHour = startupRandomizationNode.GetSafeInt("EndHour", 9);
-                        _startupRandomizationSettings.EndMin = startupRandomizationNode.GetSafeInt("EndMin", 30);
-                        _startupRandomizationSettings.OffsetHour = startupRandomizationNode.GetSafeInt("OffsetHour", 11);
-                        _startupRandomizationSettings.OffsetMin = startupRandomizationNode.GetSafeInt("OffsetMin", 30);
+                        ParseSection("StartupRandomization", () =>
+                            _startupRandomizationSettings = StartupRandomizationSettings.Parse(startupRandomizationNode));
                     }
 
                     this.SystmOneUseIM1 = doc.GetSafeBool("//SystmOneUseIM1");
@@ -549,26 +637,12 @@
                         {
                         foreach (System.Xml.XmlNode thirdParty in thirdPartiesNode.SelectNodes("ThirdParty"))
                             {
-                            string id = thirdParty.GetValue("Id");
-                            string name = thirdParty.GetValue("Name");
-                            // A duplicate ThirdParty Id throws from Add and ends parsing here, so
-                            // the deceased codes after it are not loaded.
-                            _thirdPartyMap.Add(id, name);
+                            ParseSection("ThirdParty", () => AddThirdParty(thirdParty));
                             }
                         }
                     foreach (System.Xml.XmlNode deceasedCode in doc.SelectNodes("//DeceasedCode"))
                         {
-                        // Per-entry catch: an entry whose read throws is skipped, and the
-                        // remaining codes still load.
-                        try
-                            {
-                            DeceasedCode deceased = new DeceasedCode();
-                            deceased.Code = deceasedCode.GetValue("Code");
-                            deceased.Scheme = deceasedCode.GetValue("Scheme");
-                            deceased.Term = deceasedCode.GetValue("Term");
-                            _deceasedCodes.Add(deceased);
-                            }
-                        catch { }
+                        ParseSection("DeceasedCode", () => AddDeceasedCode(deceasedCode));
                         }
                     }
                 }
